The reader tests leave two gaps. The group test never checks that the child lying past the group's width keeps the group's id, or that only the two buttons come out. The '&bm;' cut of an href is only checked on a Button. Both should be covered.

GroupMembersMoveByTheGroupAndCarryItsId reads a group with id 7 holding two buttons. The second button lies at x=120, past the group's width of 90. Today the test checks only that child's Margin, "120,70,630,580". The GroupId of 7 is asserted for the first child alone, even though the comment above it says each child carries it. The odd placement of the second child is exactly where the id could be lost, so its GroupId should be pinned too. I also want to check the element count. The group itself is not a visible element and should not add an entry, so the read should give exactly 2 elements.

For hrefs, SizesPlacesAndLinks shows two behaviours. A Button whose href is "Page2%26bm%3BPage2.bmml" gets Href "Page2", so the text before '&bm;' is kept. A Label whose href is "Page3" keeps it as it is. What nobody checks is the reverse pairing: a Label with a '&bm;' href, and a Button with a plain one. If the cut were done per control type, a Label linking to "Page1%26bm%3BPage1.bmml" could keep the whole string. I prefer a separate small Fact over widening the first test, because that test already packs size, placement, colour and links together. A name that states the rule also makes a failure easy to read.

The new test reads a Label at the default box with href "Page1%26bm%3BPage1.bmml" and a Button at index 1 with href "Page4". It expects the hrefs "Page1" and "Page4" in that order. Only Href is asserted, through the same base-class property the first test reads, so the test does not depend on sizes or margins for a Label in the default box.

In the group test, the second child's assertion becomes a tuple of Margin and GroupId, ("120,70,630,580", 7), matching the style of the first child's check. I adjust the comment so it mentions the id. The count assertion of 2 goes just before it. No existing check is loosened. The margin string stays exactly as it was, and the new assertions only add expectations.

@@ -49,9 +49,11 @@
             // The group at 100,50 shifts the first child from 10,20 to 110,70, giving 850 - 110 =
             // 740 and 650 - 70 = 580, and each child carries the group's controlID 7 as GroupId.
             Assert.Equal(("110,70,740,580", 7), (elements[0].Margin, elements[0].GroupId));
+            // The group itself adds no element, so only the two buttons come out.
+            Assert.Equal(2, elements.Length);
             // This child lies at x=120, past the group's width of 90; its top still moves by 50 to
-            // 70 while its left stays 120.
-            Assert.Equal("120,70,630,580", elements[1].Margin);
+            // 70 while its left stays 120, and it still carries the group's id 7.
+            Assert.Equal(("120,70,630,580", 7), (elements[1].Margin, elements[1].GroupId));
         }
 
         [Fact]
@@ -106,5 +108,17 @@
             // A text input with no text leaves Text null rather than empty.
             Assert.Null(elements.OfType<TextBox>().Single().Text);
         }
+
+        [Fact]
+        public void HrefsAreCutAtTheBmMarkerForEveryControl()
+        {
+            var elements = Read(
+                Bmml.Control("Label", "<text>Back</text><href>Page1%26bm%3BPage1.bmml</href>"),
+                Bmml.Control("Button", "<text>Stay</text><href>Page4</href>", 1));
+
+            // A label also drops everything from '&bm;' on, and a button keeps a plain href
+            // whole, so the rule does not depend on the control type.
+            Assert.Equal(new[] { "Page1", "Page4" }, elements.Select(e => e.Href));
+        }
     }
 }
